The crane rigging workflow context hides wiring mistakes between steps. Storing a result under a blank key silently discards it, and reading a result as the wrong type gives the same "not there" answer as a step that never ran. Whoever investigates is then sent after step order when the real fault is a key or a type. Both mistakes, including a read with a blank key, should fail with an exception. For a wrong type, it should say what was stored and what was asked for. Reading a key that has no result, or holds null, must still answer false.

The context carries a key/value store that steps use to hand results forward, and the header comment states the contract: step order decides which keys exist. A false from TryGetState should therefore mean one thing, that nothing upstream has produced this result yet. Today it means four things: the key was never written, the stored value is null, the key passed in is blank, or the value is there but is not a T. Only the first two are about a missing result.

The write side has the matching fault. SetState returns without a word when the key is blank, so the step that computed the result carries on as though it had been handed over. The loss surfaces later, in a different step, as a missing value. By then the place that made the mistake is out of the picture, and the natural reading is that the producing step did not run or ran too late.

A small example shows the cost. Suppose one step calls SetState("HookCount", 3) and a later one calls TryGetState<double>("HookCount", out var count). The boxed value is an int, so the match against T fails, the method returns false and count is 0. Nothing distinguishes that from HookCount never having been stored. With the new behaviour the same read throws an InvalidOperationException saying that "HookCount" was requested as System.Double but holds System.Int32, which is the whole diagnosis in one sentence.

The blank key example is simpler. SetState(" ", points) currently stores nothing and returns normally. It will throw an ArgumentException for the key parameter, in the very call that would have lost the points. TryGetState gets the same rule, because a blank key on the reading side can never match anything and is just as surely a mistake in the step. One shared check keeps the two methods from drifting apart.

I did consider leaving TryGetState non-throwing and exposing the reason for a failed read some other way. That would only help once every reading step had been taught to look at the reason, and a step that forgot would be back where it is now. Throwing puts the information in front of whoever runs the workflow without asking anything of the steps.

A Try method that throws can look odd, but the framework has a precedent: JsonElement.TryGetInt32 returns false when a number does not fit and throws InvalidOperationException when the element is not a number at all. The same split suits this store. An absent result is an ordinary outcome that a step may want to handle, while a result of the wrong type is a disagreement between two pieces of code that no input can repair.

Converting values is the other tempting route, for instance widening the stored int to the requested double. I don't want that here. It would cover a few numeric pairs, leave every other mismatch silent, and blur what a step actually stored. The match itself stays as it is, so asking for a base class or an interface that the stored object implements still succeeds.

Key casing needs some care. The dictionary compares keys without case, so a write to "sheavepoints" replaces the value held under "SheavePoints". That is documented and I am keeping it. It is also a plausible way to end up with a wrong type, when two steps pick names that differ only in case for different things. The dictionary is no help in spotting this, because assigning through the indexer keeps the key as it was first added. I therefore store the spelling of the latest write next to the value.

That spelling appears in the message only when it differs from the one requested. If a list goes in under "SheavePoints", a string then goes in under "sheavepoints", and a step reads "SheavePoints" as a list, the exception names both types and adds that the value was last stored as "sheavepoints". When the spellings agree, the extra sentence would be noise, so it is left off.

Null deserves an explicit decision. The value parameter is declared non-nullable, but a caller can still pass null, and today such an entry reads as false because null never matches T. I am keeping that answer and checking for it before the type match, since a null has no type to disagree with. It also means that storing null over an earlier result still has the effect of withdrawing it.

The risk lies in steps that lean on the old false without meaning to. A step might request a List where an array was stored, and quietly fall back to recomputing. Such a step will now throw, which is the intent, but the reads in the steps should be checked against the types that are written. Storing the rigging result under "RiggingGeometryResult", as the hook assignment step does, is unaffected. How the workflow runner treats an exception from a step also still has to be checked; it probably should end the run with the message visible.

Tests should pin down the boundary between absent and wrong. A key never written and a key holding null both return false with the default value. A matching type, and a base type or interface of the stored object, return true. A mismatch throws InvalidOperationException whose message contains both type names, and includes the stored spelling only when the casing differs. Null, empty and whitespace keys throw ArgumentException from both methods. A last case should write twice under different casings and read back the second value, so that the replacement rule stays fixed.

@@ -3,7 +3,8 @@
  * the rigging input, the layer context and the services. It also holds a key/value store that
  * steps use to hand results to later steps through SetState and TryGetState, so step order decides
  * which keys exist. For example, the geometry step stores "RiggingGeometryResult", which the hook
- * adjustment step requires.
+ * adjustment step requires. TryGetState answers false only when a key holds no result; a blank key
+ * or a value of another type is a mistake between two steps and raises an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,12 @@
 {
     /// <summary>
     /// Keys ignore case, so "SheavePoints" and "sheavepoints" are the same entry, and a later
-    /// SetState with either spelling replaces the value.
+    /// SetState with either spelling replaces the value. The dictionary keeps its key as first
+    /// added, so each entry records the spelling of the latest write itself.
     /// </summary>
-    private readonly Dictionary<string, object> _state = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, StateEntry> _state = new(StringComparer.OrdinalIgnoreCase);
+
+    private readonly record struct StateEntry(string Key, object? Value);
 
     public CraneRiggingWorkflowContext(
         RhinoDoc doc,
@@ -92,32 +96,65 @@
             return obj;
         return null;
     }
+
+    /// <summary>
+    /// Stores a step result for later steps and replaces any value already held under the key.
+    /// A null value leaves the key without a result, as if it had never been stored.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is null, empty or whitespace.</exception>
     public void SetState(string key, object value)
     {
-        // Blank or whitespace keys are dropped without error, so nothing is stored.
-        if (string.IsNullOrWhiteSpace(key))
-            return;
+        // A dropped result would only show up later as missing in another step, so the step that
+        // passes a blank key fails here.
+        RequireStateKey(key);
 
-        _state[key] = value;
+        _state[key] = new StateEntry(key, value);
     }
 
+    /// <summary>
+    /// Reads a result stored by an earlier step. Returns false, with value left at its default,
+    /// only when the key was never stored or holds null.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is null, empty or whitespace.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The key holds a value that is not a <typeparamref name="T"/>.
+    /// </exception>
     public bool TryGetState<T>(string key, out T value)
     {
         value = default!;
-        if (string.IsNullOrWhiteSpace(key))
+        RequireStateKey(key);
+
+        if (!_state.TryGetValue(key, out var entry) || entry.Value is null)
             return false;
 
-        if (!_state.TryGetValue(key, out var raw))
-            return false;
-
-        // A value of another type, or a stored null, fails this match, and the method returns
-        // false with value left at its default.
-        if (raw is T typed)
+        if (entry.Value is T typed)
         {
             value = typed;
             return true;
         }
 
-        return false;
+        // The result exists, so answering false would wrongly point to step order.
+        throw StateTypeMismatch(key, entry, typeof(T));
+    }
+
+    private static void RequireStateKey(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("A state key is required.", nameof(key));
+    }
+
+    private static InvalidOperationException StateTypeMismatch(
+        string requestedKey,
+        StateEntry entry,
+        Type requestedType)
+    {
+        var message =
+            $"State \"{requestedKey}\" was requested as {requestedType} but holds {entry.Value?.GetType()}.";
+
+        // A different spelling hints that two steps share one entry by accident.
+        if (!string.Equals(requestedKey, entry.Key, StringComparison.Ordinal))
+            message += $" It was last stored as \"{entry.Key}\".";
+
+        return new InvalidOperationException(message);
     }
 }
